The IRPF, IVA and fee summaries of an invoice are meant to rest on one discounted base, one rule for choosing the service account and one selection of HONORARIO and ANTICIPO lines. Today each query spells all of that out again, and the base formula is written five times, so a correction made in one copy can easily miss another and leave the totals disagreeing. We want each shared rule stated once, with the service account fallback written in a more direct form. Returned columns, amounts, grouping and method signatures must stay exactly as they are.

The three summary queries have to agree with one another. The IRPF list, the IVA list and the fee list all start from the lines of one invoice, apply the same discounts, attribute each line to a service account and then group. Nothing in the code holds them together, though: each query is a long concatenated literal with its own copy of the rules. The base expression appears twice in the IRPF query, twice in the IVA query and once in the fee query. The account rule and the join, key condition and tipo condition appear three times each.

That is awkward for a practical reason. The base expression is a long line with nested parentheses, and comparing two copies by eye is slow. If somebody changes how dctolinea2 is treated and misses one of the five places, the SQL stays valid and nothing fails. The IVA base simply stops matching the fee total for the same account, which is hard to notice and harder to trace.

The account rule is also written in a roundabout way. It takes isnull of ctaservart against an empty string, compares that with an empty string in a simple case, picks facturas.ctahono when they match and otherwise goes back to the column. What it means is "the line's account, or the invoice's account if the line has none". coalesce over nullif says that directly: nullif turns the empty string into null, and coalesce falls through to ctahono.

I put the shared SQL in three private string constants at the top of the class: SqlBaseConDescuentos for the base, SqlCuentaServicio for the account, and SqlLineasHonorarios for the from, join, key and tipo conditions. Each query keeps what is really its own, namely its selected columns, its tax condition if it has one, and its group by. Reading one query then shows how it differs from the others instead of burying the difference in repeated text.

I considered computing the tax in the outer select from the already calculated baseimp, which would also get rid of the second copy of the formula inside a query. I prefer not to, because it changes how the arithmetic is arranged, and I would have to reason about the decimal scale SQL Server gives each intermediate result. Reusing the same text in the same position keeps the multiplication order as it is. A single method that builds all three queries from flags is another option, but the column lists and groupings differ enough that it would be harder to read than three short queries.

Take a line with salidaeuro 100, dctolinea 10, dctolinea2 0 and irpf 15, on an invoice with dcto 5. The present IRPF query computes 100 × 0.9 × 1 × 0.95 = 85.5 for baseimp and 85.5 × 0.15 = 12.825 for totalirpf. With the constant, the server receives the same factors in the same order, so both figures are the same. The constant has no parentheses around the whole product, which is safe here because it is only ever selected as it stands or multiplied by one more factor.

For the account, suppose ctahono is 7050001. With CtaServArt null, the present case sees an empty string and returns 7050001; nullif gives null and coalesce returns 7050001. With CtaServArt empty, the case again returns 7050001, and nullif turns the empty string into null with the same outcome. With CtaServArt 7050009, both return 7050009. If the line has no account and ctahono is null as well, both give null. The comparison is still an equality with an empty string, so a value that SQL Server treats as equal to empty takes the same path as before, and both forms resolve their result type from the same two columns.

The joining of the pieces needs some care. SqlLineasHonorarios opens with a space, so it can follow linefact.ctairpf, linefact.ctaiva or the ctaservicio alias directly, and it closes with a line break, so the next condition or the closing parenthesis stays separate. Serie is still matched with like in the where clause and with equality in the join to facturas. The constants mention @dcto, @yearfact, @inumfactura, @codsubusu and @serie, the same parameters the queries already use, and no caller value is pasted into the text.

The comment at the top of the file lists what gets concatenated into the SQL, and that list would no longer be complete, so it has to mention the shared constants. Since the class is partial, the new names live alongside those in its other parts. A clash is unlikely, and the compiler would report one at once.

A useful test runs against a small database and calls the three summaries for one invoice. It should include a line with its own service account, one with an empty account and one with a null account, a HONORARIO and an ANTICIPO line, a line of another tipo that must be left out, and nonzero values for both line discounts and dcto. Comparing columns, groups and amounts with what the present queries return pins the behaviour down. Checking that the bases agree per account, when every line carries both taxes, guards the point of having one definition.

@@ -2,8 +2,9 @@
  * Queries and deletes invoice lines (linefact) and builds the per-account summaries an invoice
  * needs: IVA, IRPF and fee totals grouped by account, all computed in SQL from the same discounted
  * base. Every method opens the company connection from instancia and numEmpresa and passes values
- * as named parameters. Only fixed choices are concatenated into the SQL text: total or totaleuro,
- * the tipo condition, and the tipocuenta expression. The multi-invoice listing takes a text list
+ * as named parameters. Only fixed text is concatenated into the SQL: total or totaleuro, the tipo
+ * condition, the tipocuenta expression, and the private constants that hold the SQL shared by the
+ * three summaries. The multi-invoice listing takes a text list
  * of composite invoice ids, which parsearListaFiltro splits into separate parameters. Single lines
  * are identified by the invoice key plus fechaconcep and linea.
  */
@@ -18,6 +19,23 @@
 {
     public partial class FacturasDaoSqlServer
     {
+        // SQL shared by the IRPF, IVA and fee summaries, so that the three start from the same
+        // lines and the same base. It uses @dcto, @yearfact, @inumfactura, @codsubusu and @serie.
+
+        // Line amount after both line discounts and the invoice discount.
+        private const string SqlBaseConDescuentos =
+            "(isnull(linefact.salidaeuro, 0) * (1.00 - (isnull(linefact.dctolinea, 0) / 100.00)) * (1.00 - (isnull(linefact.dctolinea2, 0) / 100.00))) * (1.00 - (@dcto / 100.00))";
+
+        // The line's own service account, or the invoice's ctahono when that is null or empty.
+        private const string SqlCuentaServicio = "coalesce(nullif(linefact.CtaServArt, ''), facturas.ctahono)";
+
+        // HONORARIO and ANTICIPO lines of one invoice, joined to its header.
+        private const string SqlLineasHonorarios =
+            " from linefact\r\n"
+            + " left join facturas on facturas.inumfactura = linefact.inumfactura and facturas.yearfact = linefact.yearfact and facturas.codsubusu = linefact.codsubusu and facturas.serie = linefact.serie\r\n"
+            + " where linefact.yearfact = @yearfact and linefact.inumfactura = @inumfactura and linefact.serie like @serie and linefact.codsubusu = @codsubusu\r\n"
+            + " and (linefact.tipo like 'HONORARIO' or linefact.tipo like 'ANTICIPO')\r\n";
+
         /// <summary>
         /// Finds the invoice line that came from a client account entry: origen 'cli', inumexpexho
         /// equal to the client code, LineaCuentas equal to the account line, and no year set (iYear
@@ -168,17 +186,11 @@
             String consulta = " select ctairpf,sum(baseimp) as baseimpIrpf, sum(totalirpf) as totalirpf,irpf,ctaservicio from\r\n"
                                 + "\t\t\t\t\t\t\t\t (\r\n"
                                 + "\t\t\t\t\t\t\t\t\tselect\r\n"
-                                + "\t\t\t\t\t\t\t\t\t(isnull(linefact.salidaeuro, 0) * (1.00 - (isnull(linefact.dctolinea, 0) / 100.00)) * (1.00 - (isnull(linefact.dctolinea2, 0) / 100.00))) * (1.00 - (@dcto / 100.00)) as baseimp,\r\n"
-                                + "\t\t\t\t\t\t\t\t\t(isnull(linefact.salidaeuro, 0) * (1.00 - (isnull(linefact.dctolinea, 0) / 100.00)) * (1.00 - (isnull(linefact.dctolinea2, 0) / 100.00))) * (1.00 - (@dcto / 100.00)) * (isnull(linefact.irpf, 0) / 100.00) as totalirpf,\r\n"
+                                + "\t\t\t\t\t\t\t\t\t" + SqlBaseConDescuentos + " as baseimp,\r\n"
+                                + "\t\t\t\t\t\t\t\t\t" + SqlBaseConDescuentos + " * (isnull(linefact.irpf, 0) / 100.00) as totalirpf,\r\n"
                                 + "\t\t\t\t\t\t\t\t\tlinefact.irpf,\r\n"
-                                + "\t\t\t\t\t\t\t\t\tcase isnull(linefact.ctaservart, '')\r\n"
-                                + "\t\t\t\t\t\t\t\t\twhen '' then facturas.ctahono \r\n"
-                                + "\t\t\t\t\t\t\t\t\telse linefact.CtaServArt\r\n"
-                                + "\t\t\t\t\t\t\t\t\tend as ctaservicio,\r\n"
-                                + "\t\t\t\t\t\t\t\t\tlinefact.ctairpf from linefact\r\n"
-                                + "\t\t\t\t\t\t\t\t\tleft join facturas on facturas.inumfactura = linefact.inumfactura and facturas.yearfact = linefact.yearfact and facturas.codsubusu = linefact.codsubusu and facturas.serie = linefact.serie\r\n"
-                                + "\t\t\t\t\t\t\t\t\twhere linefact.yearfact = @yearfact and linefact.inumfactura = @inumfactura and linefact.serie like @serie and linefact.codsubusu = @codsubusu\r\n"
-                                + "\t\t\t\t\t\t\t\t\tand(linefact.tipo like 'HONORARIO' or linefact.tipo like 'ANTICIPO') \r\n"
+                                + "\t\t\t\t\t\t\t\t\t" + SqlCuentaServicio + " as ctaservicio,\r\n"
+                                + "\t\t\t\t\t\t\t\t\tlinefact.ctairpf" + SqlLineasHonorarios
                                 + "\t\t\t\t\t\t\t\t\tand isnull(linefact.ctairpf, '') <> '' and isnull(linefact.irpf,0)<>0\r\n"
                                 + "\t\t\t\t\t\t\t\t)tbl\r\n"
                                 + "\t\t\t\t\t\t\t\tgroup by ctairpf, ctaservicio, irpf ";
@@ -208,17 +220,11 @@
             String consulta = " select ctaiva,sum(baseimp) as baseimpiva, sum(totaliva) as totaliva,iva,poriva,porrecargo,ctaservicio from\r\n"
                               + "\t\t\t\t\t\t\t\t (\r\n"
                               + "\t\t\t\t\t\t\t\t\t select\r\n"
-                              + "\t\t\t\t\t\t\t\t\t (isnull(linefact.salidaeuro, 0) * (1.00 - (isnull(linefact.dctolinea, 0) / 100.00)) * (1.00 - (isnull(linefact.dctolinea2, 0) / 100.00))) * (1.00 - (@dcto / 100.00)) as baseimp,\r\n"
-                              + "\t\t\t\t\t\t\t\t\t (isnull(linefact.salidaeuro, 0) * (1.00 - (isnull(linefact.dctolinea, 0) / 100.00)) * (1.00 - (isnull(linefact.dctolinea2, 0) / 100.00))) * (1.00 - (@dcto / 100.00)) * (isnull(linefact.iva, 0) / 100.00) as totaliva,\r\n"
+                              + "\t\t\t\t\t\t\t\t\t " + SqlBaseConDescuentos + " as baseimp,\r\n"
+                              + "\t\t\t\t\t\t\t\t\t " + SqlBaseConDescuentos + " * (isnull(linefact.iva, 0) / 100.00) as totaliva,\r\n"
                               + "\t\t\t\t\t\t\t\t\t linefact.iva,linefact.poriva,linefact.porrecargo,\r\n"
-                              + "\t\t\t\t\t\t\t\t\t case isnull(linefact.ctaservart, '')\r\n"
-                              + "\t\t\t\t\t\t\t\t\t when '' then facturas.ctahono \r\n"
-                              + "\t\t\t\t\t\t\t\t\t else linefact.CtaServArt\r\n"
-                              + "\t\t\t\t\t\t\t\t\t end as ctaservicio,\r\n"
-                              + "\t\t\t\t\t\t\t\t\t linefact.ctaiva from linefact\r\n"
-                              + "\t\t\t\t\t\t\t\t\t left join facturas on facturas.inumfactura = linefact.inumfactura and facturas.yearfact = linefact.yearfact and facturas.codsubusu = linefact.codsubusu and facturas.serie = linefact.serie\r\n"
-                              + "\t\t\t\t\t\t\t\t\t where linefact.yearfact = @yearfact and linefact.inumfactura = @inumfactura and linefact.serie like @serie and linefact.codsubusu = @codsubusu\r\n"
-                              + "\t\t\t\t\t\t\t\t\t and(linefact.tipo like 'HONORARIO' or linefact.tipo like 'ANTICIPO')\r\n"
+                              + "\t\t\t\t\t\t\t\t\t " + SqlCuentaServicio + " as ctaservicio,\r\n"
+                              + "\t\t\t\t\t\t\t\t\t linefact.ctaiva" + SqlLineasHonorarios
                               + "\t\t\t\t\t\t\t\t\t and isnull(linefact.ctaiva, '') <> ''\r\n"
                               + "\t\t\t\t\t\t\t\t)tbl\r\n"
                               + "\t\t\t\t\t\t\t\tgroup by ctaiva, ctaservicio, iva, poriva, porrecargo ";
@@ -245,14 +251,8 @@
             String consulta = " select ctaservicio,sum(baseimp) as totalhonorario from\r\n"
                               + "\t\t\t\t\t\t\t\t (\r\n"
                               + "\t\t\t\t\t\t\t\t\tselect\r\n"
-                              + "\t\t\t\t\t\t\t\t\t(isnull(linefact.salidaeuro, 0) * (1.00 - (isnull(linefact.dctolinea, 0) / 100.00)) * (1.00 - (isnull(linefact.dctolinea2, 0) / 100.00))) * (1.00 - (@dcto / 100.00)) as baseimp,\r\n"
-                              + "\t\t\t\t\t\t\t\t\tcase isnull(linefact.ctaservart, '')\r\n"
-                              + "\t\t\t\t\t\t\t\t\twhen '' then facturas.ctahono \r\n"
-                              + "\t\t\t\t\t\t\t\t\telse linefact.CtaServArt\r\n"
-                              + "\t\t\t\t\t\t\t\t\tend as ctaservicio from linefact\r\n"
-                              + "\t\t\t\t\t\t\t\t\tleft join facturas on facturas.inumfactura = linefact.inumfactura and facturas.yearfact = linefact.yearfact and facturas.codsubusu = linefact.codsubusu and facturas.serie = linefact.serie\r\n"
-                              + "\t\t\t\t\t\t\t\t\twhere linefact.yearfact = @yearfact and linefact.inumfactura = @inumfactura and linefact.serie like @serie and linefact.codsubusu = @codsubusu\r\n"
-                              + "\t\t\t\t\t\t\t\t\tand(linefact.tipo like 'HONORARIO' or linefact.tipo like 'ANTICIPO')\r\n"
+                              + "\t\t\t\t\t\t\t\t\t" + SqlBaseConDescuentos + " as baseimp,\r\n"
+                              + "\t\t\t\t\t\t\t\t\t" + SqlCuentaServicio + " as ctaservicio" + SqlLineasHonorarios
                               + "\t\t\t\t\t\t\t\t)tbl\r\n"
                               + "\t\t\t\t\t\t\t\tgroup by ctaservicio ";
 
